The page for picking a returned material explains almost nothing. It shows a search box and then rows with two bare values, with no word on what those values are or what choosing a row is for. The search also stops at a fixed number of hits, yet nothing tells the user that the list may be cut short, so a missing material looks as if it does not exist. The page should say what to pick, caption the two values shown per result, and tell users to refine the search when their material is not listed. Searching and selecting must work as before.

The page has two working parts: a search input in the fixed header, and a result list in the main panel with one row per material. Each row shows MaterialKey and Description through two TextField elements, and a click on it goes to SelectMaterial on the root view model. All of that works. What is missing is any text that tells a user how to read the page. After the search input the fixed header ends, and after the list the main panel ends.

The more serious gap is the hit limit. The comment above the search input says that setting SearchFilter reruns the material master query with at most MAX_RESULT, 50, hits and replaces Materials. That fact lives only in a comment. On the page a cut-off list looks exactly like a complete one, so someone who scrolls to the end without finding their material can reasonably conclude that it is not in the master data, when a narrower search would bring it up.

Take a filter that matches 120 materials. Today the user gets 50 rows and then nothing. With the new lines they get the same 50 rows, followed by a sentence saying that only a limited number of matches is shown and that the search should be refined. Take a filter that matches nothing. Today the area below the search input is simply empty. Afterwards the captions stand in the header and the same sentence appears in the main panel, which is still useful advice because the term may be mistyped.

I considered showing the sentence only when the limit is actually reached. That needs either a visibility binding or a new flag on the view model, and the bindings this page uses are for input, text, foreach and click. I would rather not lean on a binding I have not checked, or widen the change to the view model. The wording is therefore chosen to hold in every state: it opens with a question about a material that is not listed, and says that a limited number is shown without claiming that anything was cut this time. I also leave the number itself out of the text, because a translated string repeating 50 would go stale as soon as MAX_RESULT changed.

The place matters as well. The doubt arises at the end of the results, so the sentence goes into the main panel after the list. In the fixed header it would take permanent space and be read before it means anything. The instruction to select a material is the opposite case: it is wanted before the user looks at the rows, so it belongs directly under the search input.

For the two values I weigh captions inside each row against one caption row above the list. Captions inside the ListItem would be repeated for every material, up to 50 times, and would change the number and order of the children in each row, which the styling of ListStyle.SearchResult may depend on. A single caption row in the fixed header leaves the result rows untouched, and it should stay in place while the results scroll beneath it.

I build that caption row as a small List with the same ListStyle.SearchResult and one ListItem holding two Label elements. The reason is alignment: if the style lays out children side by side or stacked, the captions should follow the same arrangement as the rows. This is probably close but not guaranteed, since a Label and a TextField may carry different widths or margins, so the rendered page needs a look on a narrow screen. The caption list gets no KOBind and is not set to Hoverable, because it does not stand for a material and must not reach SelectMaterial.

The drawback of separate captions is that their order is now coupled to the order of the TextField elements. If someone swaps the key and the description in the row, the captions would quietly lie. I put a short comment at the row fields that names BuildResultCaptions, and the summary of that method says that it follows the order of the result row. The overview at the top also has to mention the new hints and captions, otherwise it would describe a page that no longer matches.

All new texts go through NlsStringUIX.Translate with an id and an English text, in the way the search label does, and the ids continue the TaskMaterialsAddReturned prefix. The English text is probably what appears until a translation exists for an id; that still has to be checked, and the four new ids need entries in the translation data for other languages.

A test of the built page should pin down that the fixed header holds the search input, the instruction and the caption row in that order, that the captions read key first and description second, and that the caption row has no click binding. For the main panel it should check that the hint comes after the bound list and lies outside it, so that it appears once rather than once per material. The row's click binding to SelectMaterial is worth asserting too, since it must stay as it is.

@@ -1,6 +1,8 @@
 /*
  * Builds the page where a material is picked to report as returned. A fixed header holds a search
- * input bound to SearchFilter, and a hoverable result list repeats one row per entry of Materials.
+ * input bound to SearchFilter, a hint on what to select and the captions of the row fields. Below it
+ * a hoverable result list repeats one row per entry of Materials, followed by a hint for the case
+ * that the wanted material is not listed.
  * Each row's click goes to the view model's SelectMaterial. The bindings are typed against
  * MLTaskMaterialsAddReturnedViewModel, so renaming its members must be matched here.
  */
@@ -47,12 +49,21 @@
         {
             // Typing here sets SearchFilter, whose setter reruns the material master query (at
             // most MAX_RESULT, 50, hits) and replaces Materials, so the list below refreshes.
+            // A list cut off at that limit looks complete, hence the hint that Build puts after it.
             fixedHeader.AddChild(new LabelInput(new Label(NlsStringUIX.Translate("TaskMaterialsAddReturned.Search", "Search")),
                 KOBuilder.Input<MLTaskMaterialsAddReturnedViewModel>(x => x.SearchFilter))
             {
                 FloatingLabel = true,
                 Icon = new Icon(IconType.Search)
             });
+
+            // Tells the user what choosing one of the rows below is for.
+            fixedHeader.AddChild(new Label(NlsStringUIX.Translate("TaskMaterialsAddReturned.SelectHint",
+                "Select the material you want to report as returned.")));
+
+            // The captions belong to the fixed header and not to the list, so they appear once
+            // and not again for every material.
+            fixedHeader.AddChild(BuildResultCaptions());
         }
 
         protected override void Build(MainPanel mainPanel)
@@ -71,12 +82,19 @@
                         KOBind = KOBuilder.MarkingClick(KOHelpers.Root("SelectMaterial")),
                         Children =
                         {
+                            // Keep the order of these fields in step with the captions in
+                            // BuildResultCaptions.
                             new TextField() { KOBind = KOBuilder.Text<MOT.Storage.OM.MaterialMaster>(x => x.MaterialKey) },
                             new TextField() { KOBind = KOBuilder.Text<MOT.Storage.OM.MaterialMaster>(x => x.Description) }
                         }
                     }
                 }
             });
+
+            // Always shown after the last row. The wording fits a cut-off, a complete and an empty
+            // list alike, and leaves out the limit itself so that it cannot go stale.
+            mainPanel.AddChild(new Label(NlsStringUIX.Translate("TaskMaterialsAddReturned.RefineHint",
+                "Material not listed? Only a limited number of matches is shown, so please refine the search.")));
         }
         protected override void BuildHeader()
         {
@@ -84,6 +102,32 @@
             // header above.
             UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("TaskMaterialsAddReturned_Title", "Add Returned Material"),Html.Body);
         }
+
+        /// <summary>
+        /// Builds the caption row for the result list, with one caption per text field of a result
+        /// row and in the same order.
+        /// </summary>
+        /// <remarks>
+        /// It uses the list style of the results so that the captions are laid out like the rows
+        /// below. It has no binding and is not hoverable, as it is no material to be selected.
+        /// </remarks>
+        private static List BuildResultCaptions()
+        {
+            return new List(ListStyle.SearchResult)
+            {
+                Children =
+                {
+                    new ListItem()
+                    {
+                        Children =
+                        {
+                            new Label(NlsStringUIX.Translate("TaskMaterialsAddReturned.MaterialKey", "Material")),
+                            new Label(NlsStringUIX.Translate("TaskMaterialsAddReturned.Description", "Description"))
+                        }
+                    }
+                }
+            };
+        }
         #endregion
     }
 }
